The class can only describe numbers that span the full range of a built-in integer type. Anyone validating a port from 1 to 1024, a percentage or a temperature from -40 to 85 has to write the pattern by hand, which is easy to get wrong.

Let callers ask for a pattern for any range of whole numbers within a signed long, both for a single number and for a semicolon-separated list. Both bounds must be honoured exactly. Leading zeros and "-0" should not match, and a minimum above the maximum should be rejected. The existing patterns must keep their exact text.

The class describes itself as providing patterns for numbers with limited value ranges, but the only limits on offer are those of the built-in types. The builder behind them, BuildRegex, is private, so a caller with a range of its own has nothing to call. The obvious shortcut is to make that method public, so I first check whether it would give right answers for arbitrary bounds. It does not, for three separate reasons.

The first is the minimum. The builder starts with the text of minValue only when signed is true; for an unsigned request it starts empty and the minimum never reaches the pattern. That is harmless for types that start at zero. A request for 5 to 21 would silently accept 0 to 4 as well.

The second is the signed case. The minimum becomes an alternative of its own and everything else gets an optional minus sign in front of the positive bound. That works for -128 to 127, where the two sides differ by one. For -40 to 85 the pattern comes out as -40|-?([1-7]?\d|8[0-5]), which happily accepts -85.

The third is in the digit branch. When a digit of the bound is 1 and is not the first, the code writes a literal 0, meaning one lower than the bound's digit. In a middle position that is correct, because the equal case belongs to a later alternative. In the last position there is no later alternative, so the bound itself is lost. For an unsigned bound of 21 the result is 1?\d|20, and 21 does not match. The built-in bounds end in 5 or 7, so none of them runs into this.

One way out is to teach BuildRegex about lower bounds and use it for everything. I decide against it. Its first alternative uses an optional leading digit and a \d{1,n} run, which is how it covers shorter numbers, and that form also lets through some leading zeros such as 07. A true lower bound cannot be expressed on top of that without changing which strings the type patterns accept, and other code probably depends on those patterns as they stand. A lookahead that excludes the small values is also unattractive, since it behaves badly once the pattern sits inside a longer one without anchors.

So I give custom ranges their own construction, BuildRangeRegex, with BuildRangeListRegex putting its result through the existing NumberListFormat. The list form then accepts exactly the separators that format already defines, a semicolon with an optional space, and there is no second list syntax to maintain.

The construction works on magnitudes. It starts at the lowest value and repeatedly takes the largest block of consecutive numbers that can be written as a fixed prefix, one range of digits and a number of free digits. A block may only grow by a factor of ten when the current value is a multiple of that size, is at least that size, and the block still ends within the upper bound. The "at least that size" condition is what keeps zero from opening a block such as 00 to 09, so no leading zeros appear.

For 5 to 21 the walk takes 5 to 9 as [5-9], then 10 to 19 as 1\d, then 20 and 21 as 2[0-1]. The result is (?:2[0-1]|1\d|[5-9]), which matches 5 and 21 and, when anchored, refuses 4, 22 and 05. For -40 to 85 the negative side is built from the magnitudes 1 to 40 and the other side from 0 to 85, giving (?:-(?:40|[1-3]\d|[1-9])|8[0-5]|[1-7]\d|[0-9]). Now -40 matches, -41 does not, and 85 is accepted only without the minus sign.

Each new block goes to the front of the list, so longer numbers are tried first. The .NET engine takes the first alternative that succeeds, and with the short ones in front an unanchored search in "21" would stop after a single digit for a range that includes 2. The whole expression sits in a non-capturing group, so a caller can put anchors directly around it and the alternation does not escape. Unanchored, the pattern can still find 10 inside 105, as any such pattern can; keeping the boundaries remains the caller's job.

The negative side needs care at the extremes. Negating the smallest long as a long overflows, so both bounds are widened to decimal before the sign is flipped. The negative magnitudes start at 1 when the range reaches zero or above, and at the magnitude of the maximum when the range is entirely negative. That is why "-0" is never accepted. Taking long parameters rules out fractional bounds without a check, at the price that values above the largest long cannot be requested. I think that is an acceptable limit for a caller-chosen range.

A minimum above the maximum has no sensible pattern. Without a check, such a range could yield an empty group that matches the empty string, which is the worst possible outcome for validation. It therefore throws ArgumentOutOfRangeException, naming minValue.

Both builders need to write a digit range and a run of free digits, so these become two small helpers that BuildRegex uses as well. The branch on a digit of 1 then disappears: the highest allowed digit is the bound's own digit in the last position and one lower elsewhere, and the helper writes a single digit when both ends are equal. For 255 the text stays 1?\d{1,2}|2[0-4]\d|25[0-5]. The first position keeps its \d{1,n} form, because the free-digit helper writes a fixed count only. As a side effect a bound of 21 would now end in 2[0-1], although that method remains reserved for the built-in types, and its comments should say so.

Free digits are still written as \d, which in .NET also matches decimal digits of other scripts. The present patterns already have this property, and giving the custom ranges a different notion of a digit would be surprising. The prefix, on the other hand, is formatted with the invariant culture, and the minus sign is a literal, so the generated text does not vary with the current culture.

Tests should pin the type patterns to their literal text, at least for the unsigned byte and one signed type. For custom ranges, the strongest check is to anchor the pattern and compare it with plain arithmetic for every integer somewhat beyond both bounds, using 5 to 21, 1 to 100, -40 to 85, a wholly negative range and a range of one value. Beyond that, 05 and "-0" should fail, the full long range should accept both extremes and refuse their neighbours outside it, swapped bounds should throw, and a list such as "5; 21" should match while "5; 22" should not when anchored.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Lanbevel.Utils.Misc {
     /// <summary>
-    /// A class providing regular expressions for numbers with limited value ranges.
+    /// A class providing regular expressions for numbers with limited value ranges. The range is
+    /// either that of a built-in type or any range of whole numbers chosen by the caller.
     /// </summary>
     public static class RegexHelper {
         /// <summary>
@@ -109,7 +112,43 @@
         private const string NumberListFormat = @"({0})(; ?({0}))*";
 
         /// <summary>
-        /// Builds a regular expression for description numbers with the specified parameters.
+        /// Builds a regular expression describing the whole numbers of a custom range. Numbers with
+        /// leading zeros and a negative zero are not described. The expression is not anchored.
+        /// </summary>
+        /// <param name="minValue">The lowest number to describe.</param>
+        /// <param name="maxValue">The highest number to describe.</param>
+        /// <returns>The regular expression, enclosed in a non-capturing group.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the minimum exceeds the maximum.</exception>
+        public static string BuildRangeRegex(long minValue, long maxValue) {
+            if (minValue > maxValue) {
+                throw new ArgumentOutOfRangeException("minValue", "The minimum value must not exceed the maximum value.");
+            }
+            List<string> alternatives = new List<string>();
+            if (minValue < 0) {
+                // Negates as decimal, because the lowest long has no positive counterpart.
+                decimal lowestMagnitude = maxValue < 0 ? -(decimal)maxValue : 1;
+                alternatives.Add("-(?:" + BuildMagnitudeRegex(lowestMagnitude, -(decimal)minValue) + ")");
+            }
+            if (maxValue >= 0) {
+                alternatives.Add(BuildMagnitudeRegex(Math.Max(minValue, 0), maxValue));
+            }
+            return "(?:" + String.Join("|", alternatives) + ")";
+        }
+
+        /// <summary>
+        /// Builds a regular expression describing a list of whole numbers of a custom range
+        /// seperated by a semicolon.
+        /// </summary>
+        /// <param name="minValue">The lowest number to describe.</param>
+        /// <param name="maxValue">The highest number to describe.</param>
+        /// <returns>The regular expression.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the minimum exceeds the maximum.</exception>
+        public static string BuildRangeListRegex(long minValue, long maxValue) {
+            return String.Format(NumberListFormat, BuildRangeRegex(minValue, maxValue));
+        }
+
+        /// <summary>
+        /// Builds a regular expression describing the full range of a built-in integer type.
         /// </summary>
         /// <param name="minValue">The minimum value for the described number.</param>
         /// <param name="maxValue">The maximum value for the described number.</param>
@@ -117,7 +156,8 @@
         /// <returns>The regular expression.</returns>
         private static string BuildRegex(decimal minValue, decimal maxValue, bool signed) {
             // For a signed type the exact minimum, such as -128, is its own alternative. Every
-            // other value takes an optional minus sign and must fit the positive bound.
+            // other value takes an optional minus sign and must fit the positive bound. An unsigned
+            // type starts at zero, so its minimum is not used. BuildRangeRegex covers other ranges.
             System.Text.StringBuilder regexBuilder = signed ? new System.Text.StringBuilder(minValue.ToString()).Append("|-?(") : new System.Text.StringBuilder();
             // Splits the bound into decimal digits, so 255 becomes [2,5,5]. Each nonzero digit
             // adds one alternative covering the numbers that share the earlier digits and are
@@ -137,39 +177,78 @@
                 }
                 // Repeats the higher digits of the bound exactly, as a prefix to the alternative.
                 regexBuilder.Append(String.Concat(digits.Take(i)));
-                if (digit == 1) {
-                    if (i > 0) {
-                        regexBuilder.Append("0");
-                    }
+                // The last digit may equal the bound's digit. Earlier positions must be one lower,
+                // because the equal case is covered by later alternatives.
+                int highestDigit = i == digits.Length - 1 ? digit : digit - 1;
+                if (i > 0) {
+                    AppendDigitRange(regexBuilder, 0, highestDigit);
+                } else if (highestDigit > 0) {
+                    // At the first position the digit is optional, so shorter numbers also
+                    // match. For a leading 2 this gives "1?".
+                    AppendDigitRange(regexBuilder, 1, highestDigit);
+                    regexBuilder.Append("?");
+                }
+                if (i == 0 && groupingZeroCount > 1) {
+                    // At the first position the free digits are 1 up to n, which lets numbers
+                    // of every shorter length match. For 255 the result is
+                    // "1?\d{1,2}|2[0-4]\d|25[0-5]".
+                    regexBuilder.AppendFormat(@"\d{0}1,{1}{2}", "{", groupingZeroCount, "}");
                 } else {
-                    if (i > 0) {
-                        // The last digit may equal the bound's digit. Earlier positions must be
-                        // one lower, because the equal case is covered by later alternatives.
-                        regexBuilder.AppendFormat("[0-{0}]", i == digits.Length - 1 ? digit : digit - 1);
-                    } else {
-                        // At the first position the digit is optional, so shorter numbers also
-                        // match. For a leading 2 this gives "1?".
-                        if (digit - 1 == 1) {
-                            regexBuilder.Append("1?");
-                        } else {
-                            regexBuilder.AppendFormat("[1-{0}]?", i == digits.Length - 1 ? digit : digit - 1);
-                        }
-                    }
-                }
-                if (groupingZeroCount > 1) {
-                    if (i == 0) {
-                        // At the first position the free digits are 1 up to n, which lets numbers
-                        // of every shorter length match. For 255 the result is
-                        // "1?\d{1,2}|2[0-4]\d|25[0-5]".
-                        regexBuilder.AppendFormat(@"\d{0}1,{1}{2}", "{", groupingZeroCount, "}");
-                    } else {
-                        regexBuilder.AppendFormat((@"\d" + "{0}{1}{2}"), "{", groupingZeroCount, "}");
-                    }
-                } else if (groupingZeroCount == 1) {
-                    regexBuilder.Append(@"\d");
+                    AppendFreeDigits(regexBuilder, groupingZeroCount);
                 }
             }
             return (signed ? regexBuilder.Append(")") : regexBuilder).ToString();
+        }
+
+        /// <summary>
+        /// Builds the alternatives describing all non-negative whole numbers between two bounds.
+        /// </summary>
+        /// <param name="lowest">The lowest number, at least zero.</param>
+        /// <param name="highest">The highest number, at least the lowest one.</param>
+        /// <returns>The alternatives, longest numbers first.</returns>
+        private static string BuildMagnitudeRegex(decimal lowest, decimal highest) {
+            List<string> alternatives = new List<string>();
+            decimal current = lowest;
+            while (current <= highest) {
+                // Finds the largest power of ten whose block starts at the current number and ends
+                // within the bound. Blocks never exceed the number itself, so no leading zeros occur.
+                decimal unit = 1;
+                int freeDigitCount = 0;
+                while (current >= unit * 10 && current % (unit * 10) == 0 && current + unit * 10 - 1 <= highest) {
+                    unit *= 10;
+                    ++freeDigitCount;
+                }
+                // Joins neighbouring blocks that differ in one digit only, so 10 to 79 becomes "[1-7]\d".
+                int firstDigit = (int)(current / unit % 10);
+                int digitCount = (int)Math.Min(10 - firstDigit, decimal.Truncate((highest - current + 1) / unit));
+                System.Text.StringBuilder blockBuilder = new System.Text.StringBuilder();
+                decimal prefix = decimal.Truncate(current / (unit * 10));
+                if (prefix > 0) {
+                    blockBuilder.Append(prefix.ToString(CultureInfo.InvariantCulture));
+                }
+                AppendDigitRange(blockBuilder, firstDigit, firstDigit + digitCount - 1);
+                AppendFreeDigits(blockBuilder, freeDigitCount);
+                // The first matching alternative wins, so longer numbers have to come first.
+                alternatives.Insert(0, blockBuilder.ToString());
+                current += unit * digitCount;
+            }
+            return String.Join("|", alternatives);
+        }
+
+        private static void AppendDigitRange(System.Text.StringBuilder regexBuilder, int first, int last) {
+            if (first == last) {
+                regexBuilder.Append(first);
+            } else {
+                regexBuilder.AppendFormat("[{0}-{1}]", first, last);
+            }
+        }
+
+        private static void AppendFreeDigits(System.Text.StringBuilder regexBuilder, int count) {
+            if (count > 1) {
+                regexBuilder.Append(@"\d{").Append(count).Append("}");
+            } else if (count == 1) {
+                regexBuilder.Append(@"\d");
+            }
         }
     }
 }
